The follow-up search only understands two kinds of search: today, or an explicit pair of dates. Staff who want tomorrow's follow-ups, the coming week, this calendar week or this month have to work out the dates themselves and send them as a between-dates search. If they send a word like "ThisWeek" instead, it is silently treated as today. The search should accept these common periods by name, matched without regard to case, and work out the day range from today. It should also report back which period it actually ran.

Today `Search` trims the search type and then makes one decision. If the type equals `BetweenDates`, ignoring case, it checks both dates and builds a whole-day range with an exclusive end. For anything else, including blank, it rewrites the type to `Today` and searches from `DateTime.Today` up to the next midnight. So the only way to ask for a week is to send two dates. A word the service does not know quietly falls into the today branch, and the caller gets a narrower result than they asked for, with no message.

I want to add named periods on top of the existing two. `Tomorrow` covers the next day. `Next7Days` covers today and the six days after it. `ThisWeek` runs from Monday to Sunday around today. `ThisMonth` covers the current calendar month. All of them map onto the call the service already makes, `GetByNextServiceDateRange(fromDate, toDateExclusive)`, because each one is a run of whole days with an exclusive end. The repository contract does not change, and no new query is needed. An overdue search would not fit that shape without inventing an open lower bound, so I leave it out.

I considered a `switch` on the type string inside `Search`. The file compares types with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, though, and a switch would need the type lower-cased first and the canonical names repeated. Instead I use a small private static helper, `TryGetPeriodRange`. It takes the search type and today's date and hands back the canonical type name and the two bounds. It returns false for anything it does not recognise. `Search` then gains one `else if` between the `BetweenDates` branch and the fallback. The fallback keeps its job and its comment: an unrecognised type is still rewritten to `Today`. Passing today in also keeps the date logic testable without a clock.

That branch also sets `model.SearchType` to the canonical spelling, so "thisweek" comes back as `ThisWeek`. This follows what the fallback already does for today, where the returned model shows the search that ran. I leave the `BetweenDates` branch as it is. It keeps whatever trimmed spelling the caller sent, and changing that is not part of this work.

I read `DateTime.Today` once into a local at the top of the range logic. Today the fallback reads it twice, so a search that straddles midnight could get a from-date of one day and an end two days later. With several period calculations, one value for the whole search matters more. The only visible effect on the existing today search is that this race goes away.

The week calculation needs care because `DayOfWeek` puts Sunday at 0 and Monday at 1. `((int)today.DayOfWeek - (int)DayOfWeek.Monday + 7) % 7` gives 0 on Monday and 6 on Sunday, so a Sunday search covers the Monday six days earlier. For the month I use `today.AddDays(1 - today.Day)` rather than a new `DateTime(year, month, 1)`. That keeps the `Kind` of `DateTime.Today`, so every range the repository sees has the same kind as today's range. The exclusive end is `fromDate.AddMonths(1)`, which handles month lengths and leap years without special cases.

Take Wednesday 12 March 2025 as an example. A search with type "ThisWeek" currently falls through to the fallback. It comes back as `Today` and asks the repository for 12 March 00:00 up to 13 March 00:00. With the helper it comes back as `ThisWeek` and asks for 10 March 00:00 up to 17 March 00:00. A "thismonth" search on the same day currently gives the same one-day range. It will give 1 March up to 1 April and report `ThisMonth`. On Sunday 16 March, `ThisWeek` still gives 10 March up to 17 March.

Nothing else in `Search` needs to move. Results are still reset before any check, and the validation messages for `BetweenDates` are untouched. Blank or unknown types still mean today. The constructor the controller calls keeps its signature. The file header comment describes the accepted search types, so it has to list the new periods. Otherwise it would claim that anything other than `BetweenDates` means today.

Tests should pin the helper's bounds for each period. That includes a Monday and a Sunday for `ThisWeek`, and the last day of a month for `ThisMonth`, checking that the end is the first of the next month. For `Search`, tests should check that mixed-case names are matched and returned in canonical form. A blank type and an unknown word should still return `Today`. A `BetweenDates` search should still keep its own spelling and validation messages.

@@ -1,8 +1,9 @@
 /*
  * Turns a follow-up search into a day range and fills the model's results with the repository's
  * rows whose next service date falls in that range. BetweenDates, matched case-insensitively,
- * needs both dates, in order; any other or blank search type means today. A failed check returns
- * the model with an empty result list and a message.
+ * needs both dates, in order. Tomorrow, Next7Days, ThisWeek (Monday to Sunday) and ThisMonth,
+ * also matched case-insensitively, are worked out from today; any other or blank search type
+ * means today. A failed check returns the model with an empty result list and a message.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
     public class FollowUpService : IFollowUpService
     {
         private const string TodaySearchType = "Today";
+        private const string TomorrowSearchType = "Tomorrow";
+        private const string Next7DaysSearchType = "Next7Days";
+        private const string ThisWeekSearchType = "ThisWeek";
+        private const string ThisMonthSearchType = "ThisMonth";
         private const string BetweenDatesSearchType = "BetweenDates";
 
         private readonly IFollowUpRepository _followUpRepository;
@@ -31,8 +36,11 @@
             // Results are reset first, so a failed check never returns results the caller sent in.
             model.Results = new System.Collections.Generic.List<FollowUpResultViewModel>();
 
+            // Read once so every range in one search agrees on the day, even across midnight.
+            DateTime today = DateTime.Today;
             DateTime fromDate;
             DateTime toDateExclusive;
+            string periodType;
 
             if (string.Equals(model.SearchType, BetweenDatesSearchType, StringComparison.OrdinalIgnoreCase))
             {
@@ -59,17 +67,62 @@
                 // give 1 March 00:00 up to 4 March 00:00, which covers the whole last day.
                 toDateExclusive = model.ToDate.Value.Date.AddDays(1);
             }
+            else if (TryGetPeriodRange(model.SearchType, today, out periodType, out fromDate, out toDateExclusive))
+            {
+                // A named period is rewritten to its canonical spelling, so "thisweek" comes back
+                // as ThisWeek.
+                model.SearchType = periodType;
+            }
             else
             {
                 // An unrecognised type is rewritten to Today, so the returned model shows the
                 // search that actually ran.
                 model.SearchType = TodaySearchType;
-                fromDate = DateTime.Today;
-                toDateExclusive = DateTime.Today.AddDays(1);
+                fromDate = today;
+                toDateExclusive = today.AddDays(1);
             }
 
             model.Results = _followUpRepository.GetByNextServiceDateRange(fromDate, toDateExclusive).ToList();
             return model;
         }
+
+        // Named periods are matched case-insensitively, like BetweenDates, and each range is whole
+        // days with an exclusive end, the same shape the repository gets for BetweenDates.
+        private static bool TryGetPeriodRange(string searchType, DateTime today, out string periodType, out DateTime fromDate, out DateTime toDateExclusive)
+        {
+            periodType = null;
+            fromDate = today;
+            toDateExclusive = today.AddDays(1);
+
+            if (string.Equals(searchType, TomorrowSearchType, StringComparison.OrdinalIgnoreCase))
+            {
+                periodType = TomorrowSearchType;
+                fromDate = today.AddDays(1);
+                toDateExclusive = today.AddDays(2);
+            }
+            else if (string.Equals(searchType, Next7DaysSearchType, StringComparison.OrdinalIgnoreCase))
+            {
+                // Today and the six days after it.
+                periodType = Next7DaysSearchType;
+                toDateExclusive = today.AddDays(7);
+            }
+            else if (string.Equals(searchType, ThisWeekSearchType, StringComparison.OrdinalIgnoreCase))
+            {
+                // Weeks start on Monday, so a Sunday search covers the Monday six days earlier up
+                // to the following Monday.
+                periodType = ThisWeekSearchType;
+                int daysSinceMonday = ((int)today.DayOfWeek - (int)DayOfWeek.Monday + 7) % 7;
+                fromDate = today.AddDays(-daysSinceMonday);
+                toDateExclusive = fromDate.AddDays(7);
+            }
+            else if (string.Equals(searchType, ThisMonthSearchType, StringComparison.OrdinalIgnoreCase))
+            {
+                periodType = ThisMonthSearchType;
+                fromDate = today.AddDays(1 - today.Day);
+                toDateExclusive = fromDate.AddMonths(1);
+            }
+
+            return periodType != null;
+        }
     }
 }
